When the open folder's projects load again, for example after a project file changes on disk, any failure wipes the tree. Project Explorer's solution view and the build targets then go empty. A project file that is briefly invalid while someone edits it is enough to cause this. Instead, a failed reload of the same folder should keep the last tree that loaded, and the status line should say that what is shown is out of date. Callers should be able to tell when the tree is kept and to turn this behaviour off. Opening a different folder must never show the previous folder's tree.

Today `Reload` cancels any running load, sets the status to "Loading … projects…", raises `Changed` and starts `LoadAsync`. It leaves `Tree` alone while the load runs. When the load ends, the callback posted to the UI context assigns `Tree = tree` and `Status = status` together. On failure `tree` is still null and `status` holds "<DisplayName> couldn't load the projects: <message>". So every failed load, first or fifth, empties the tree.

For reloads that the project system itself triggers, that is harsh. `OnTreeChanged` posts `Reload` whenever the system reports that files under the open folder changed. A project file saved half-written, or a solution with a merge conflict in it, probably makes `system.LoadAsync` throw. The explorer then loses the whole solution view and `BuildTargets` yields nothing, because it stops at `_projects.Tree is not { } tree`. The user is left with an error line and no way to navigate. The last good tree is a much better thing to show than nothing, as long as the UI is honest that it is stale.

I want the posted completion to decide whether to keep the current `Tree`. The condition is that the load failed (`tree` is null and `status` is not), a tree is currently held, and a new public `KeepTreeOnFailure` option is on. In that case `Tree` stays, a new `IsStale` property becomes true, and the status reads "<DisplayName> couldn't reload the projects, showing the last ones loaded: <message>". Every other outcome behaves as today and also clears `IsStale`. The decision has to sit inside the posted callback rather than in the catch block. `Tree` belongs to the UI thread, and only at that point do we know whether a newer load has cancelled this one. For that I keep the exception's message in its own local next to `status`, so the stale wording can be built from it.

A successful load that returns null, meaning the system found nothing, is not a failure. There `status` stays null and the tree becomes null as before, so the "keep" path needs `status is not null` as well as `tree is null`. A cancelled load either returns before posting or stops at the posted callback's cancellation check, so it touches neither `Tree` nor `IsStale`.

Keeping the tree is only safe when it belongs to the same folder and the same project system. Right now `Open` does not clear `Tree` at all. After opening folder B, folder A's tree stays visible during "Loading…". If B's load fails, the plain `Tree = tree` assignment hides that today. With the new fallback, though, A's tree would survive as B's "last loaded" one, which is wrong. So `Open` has to drop the tree whenever the root or the chosen system differs from before. When both match, as when `Ide` calls `Projects.Open(Workspace.RootPath)` again for the same folder, the tree should be kept so a reload still has something to fall back on. That also fixes the old flash of the previous folder's tree, and it makes the `Tree` documentation's "null while loading" closer to the truth. I will reword that comment anyway: the tree really is kept during a reload, and it is null only until something has loaded for this folder.

To compare folders in `Open` I need the same normalisation `OnTreeChanged` already does: full path, trailing separator trimmed, ordinal on Linux and ordinal-ignore-case elsewhere. I will move that into a private static `SameFolder(string?, string?)` helper. It treats two nulls as equal and one null as different. `OnTreeChanged` then calls the helper, so both places agree on what counts as the same folder. The system comparison is by reference, since the registry hands back its registered instances. Should `FindFor` pick a different system for the same root, the old tree is dropped.

The no-folder branch of `Reload` sets `Tree` and `Status` to null and must also reset `IsStale`. Otherwise a later caller would see a stale flag with nothing behind it. In `Open`, the local that holds the newly found system needs a name other than `system`, because the subscription line already binds `system` in a pattern. I will call it `found`.

Why an option rather than always keeping? Tests, and perhaps some callers, want a failed load to leave nothing behind, so that a failure is unambiguous. A settable property with a default of true gives the better behaviour to the IDE without forcing it on everyone. It is read at completion time, so flipping it takes effect on the next finished load. I considered keeping a separate "last good tree" field and restoring it. But `Tree` already is the last good tree whenever a reload starts, because `Reload` never clears it for the same folder. A second field would only duplicate state that then has to be kept in sync across `Open`.

Here is an example. The folder `/src/app` has loaded, and the system's `DisplayName` is "Example". Someone saves a broken project file, the system raises `TreeChanged("/src/app/")`, and `SameFolder` matches it against the root `/src/app` once the trailing separator is trimmed. `LoadAsync` throws with the message "bad XML". Under the present lines the explorer ends with `Tree` null and `Status` "Example couldn't load the projects: bad XML". Under the new lines `Tree` is still the solution from before, `IsStale` is true, and `Status` is "Example couldn't reload the projects, showing the last ones loaded: bad XML". Once the file is fixed and saved, the next load succeeds, which clears `Status` and `IsStale` and replaces `Tree`.

A second example covers a first load. Opening `/src/other` after `/src/app` clears `Tree` in `Open` before `Reload` raises `Changed`. If that first load fails, nothing is kept, and the status is today's "Example couldn't load the projects: …" with `IsStale` false. The explorer's existing handling of `Status` shows both messages without any change on its side. A later step could use `IsStale` to grey the tree.

Tests should cover four cases. After a successful load followed by a failing reload of the same folder, the tree is the earlier instance and `IsStale` is true. With `KeepTreeOnFailure` false, the same sequence gives a null tree as today. Opening another folder empties the tree before its load completes. A successful reload clears the stale flag. The existing test pattern of waiting for `Status is null` still works for successful loads. For the failure cases, a test would wait for a status that is not the loading line.

@@ -28,8 +28,20 @@
     /// <summary>The project system the open folder is loaded with, or null when none claims it.</summary>
     public IProjectSystem? System { get; private set; }
 
-    /// <summary>The loaded tree (a solution or a project at its root); null while loading or when there is none.</summary>
+    /// <summary>
+    /// The loaded tree (a solution or a project at its root). It is kept while the same folder loads again, and
+    /// null until something has loaded for the open folder or when there is none.
+    /// </summary>
     public ProjectNode? Tree { get; private set; }
+
+    /// <summary>
+    /// True when <see cref="Tree"/> is the last one that loaded, kept because loading the same folder again
+    /// failed; <see cref="Status"/> then says why.
+    /// </summary>
+    public bool IsStale { get; private set; }
+
+    /// <summary>Whether a failed reload of the same folder keeps the last tree that loaded instead of dropping it.</summary>
+    public bool KeepTreeOnFailure { get; set; } = true;
 
     /// <summary>A line about loading for the explorer ("Loading…", a failure); null when there's nothing to say.</summary>
     public string? Status { get; private set; }
@@ -43,8 +55,15 @@
     public void Open(string? root)
     {
         if (System is { } previous) previous.TreeChanged -= OnTreeChanged;
+        var found = root is null ? null : _registry.FindFor(root);
+        if (!SameFolder(root, _root) || !ReferenceEquals(found, System))
+        {
+            // a tree of another folder or system is nothing to fall back on
+            Tree = null;
+            IsStale = false;
+        }
         _root = root;
-        System = root is null ? null : _registry.FindFor(root);
+        System = found;
         if (System is { } system) system.TreeChanged += OnTreeChanged;
         Reload();
     }
@@ -58,6 +77,7 @@
         {
             Tree = null;
             Status = null;
+            IsStale = false;
             Raise();
             return;
         }
@@ -71,6 +91,7 @@
     {
         ProjectNode? tree = null;
         string? status = null;
+        string? message = null;
         try
         {
             tree = await Task.Run(() => system.LoadAsync(root, loading.Token), loading.Token);
@@ -82,13 +103,23 @@
         catch (Exception ex)
         {
             Log.Write($"{system.DisplayName} couldn't load {root}: {ex}");
-            status = system.DisplayName + " couldn't load the projects: " + ex.Message;
+            message = ex.Message;
+            status = system.DisplayName + " couldn't load the projects: " + message;
         }
         Post(() =>
         {
             if (loading.IsCancellationRequested) return;
+            if (tree is null && status is not null && Tree is not null && KeepTreeOnFailure)
+            {
+                // the folder loaded before: keep showing that rather than nothing
+                IsStale = true;
+                Status = system.DisplayName + " couldn't reload the projects, showing the last ones loaded: " + message;
+                Changed?.Invoke();
+                return;
+            }
             Tree = tree;
             Status = status;
+            IsStale = false;
             Changed?.Invoke();
         });
     }
@@ -96,10 +127,17 @@
     /// <summary>A project system says its files changed: load again, if it's about the open folder.</summary>
     private void OnTreeChanged(string folder)
     {
-        if (_root is { } root && string.Equals(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar),
-                Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar),
-                OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+        if (_root is { } root && SameFolder(folder, root))
             Post(Reload);
+    }
+
+    /// <summary>Whether two folder paths name the same folder; two nulls count as the same.</summary>
+    private static bool SameFolder(string? a, string? b)
+    {
+        if (a is null || b is null) return a is null && b is null;
+        return string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
+            Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar),
+            OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
     }
 
     private void Raise() => Changed?.Invoke();
